Calculations between two MinMaxPoint objects are unreliable in cases curve code depends on. SlopeTo gives NaN when both points coincide, and can report a rising step as falling when the X values differ only by noise. Interpolating at a given X, or solving for a given bound, can return a point slightly off the requested value, so a solved zero need not be zero. Wanted: coinciding points are level, steps are infinitely steep in their true direction, reachable requested values come back exactly, single values stay single, and a blend parameter of 1 reproduces the other point.

SlopeTo divides the change in the selected bound by the change in X and checks nothing first. That is fine for an ordinary segment, but two neighbouring points can share an X, which is how a jump in a force curve looks, and then the divisor is zero or is noise.

If both the X values and the bounds are identical, the quotient is zero over zero, which is NaN. MinMaxCurve passes the result of SlopeTo straight to System.Math.Sign, and Math.Sign throws an ArithmeticException for NaN. So a duplicated point is enough to turn a harmless question about direction into an exception.

The second failure is quieter. Take a point at X 10 with bound 2 and a next point at X 9.999996 with bound 5. The rise is 3 and the run is about minus 0.000004, so the present line gives roughly minus 750000. The bound goes up, yet the sign says it goes down, only because of noise far below the tolerance of 1e-05 that the class uses elsewhere for equality.

I want the run judged against that tolerance. Within it, the pair is either level, when the rise is also within tolerance, or a step. For a step I return an infinity carrying the sign of the rise. An exact shared X with a real rise already yields infinity today, so this extends an existing answer rather than inventing one. Returning zero for every step would hide the jump from code that looks at the sign. In the example above the result becomes positive infinity, and for identical points it becomes 0.

I test the run with Math.Abs rather than CompareTo on purpose. A NaN coordinate fails the Math.Abs test and falls through to the division, so bad input still comes out as NaN instead of being disguised as a level segment. Multiplying the rise by positive infinity has the same property for a NaN bound.

The other weakness is in the X-based ApproximateTo. It turns newX into a fraction k and hands only k on, so the X of the result is recomputed from k and newX itself is lost. In double arithmetic that round trip does not always close. With this X 0, other X 49 and newX 1, k is 1/49, and 49 times that is 0.9999999999999999. The caller asks for the point at 1 and receives one just before it.

SolveTo has the same flaw in the other direction, and there it hurts more, because a natural request is a zero crossing. With selected bounds minus 1 and 48 and newY 0, k is again 1/49, and the recomputed bound is minus 1 plus 0.9999999999999999, about minus 1.1e-16. Any later test for exact zero or for sign sees a negative value. With the new lines the bound is 0, because the requested value is carried through and only the other coordinates are blended.

Carrying the request through needs one restriction. When the two ends agree within tolerance, k falls back to 0.5 and the request may not lie on the segment at all. Asking for 7 between bounds 2 and 2 has no solution, and today the midpoint comes back with bound 2. Stamping 7 on it would be a false answer, so in that case I keep the blended value. If the request lies within tolerance of the span, as 2 does between 2 and 2.000008, it is returned as given instead of 2.000004. The same rule serves X, so the two methods cannot drift apart.

There is a trap in pinning only one bound. For a point whose Min and Max are the same value, the pinned bound would be 0 while the opposite one is still blended to about minus 1.1e-16, so a single value would become a tiny range. Worse, if rounding went the other way, the constructor would reorder the two and the selected bound would no longer be the requested one. When both ends are single values, SolveTo therefore uses the solved value for both bounds.

The parameter-based ApproximateTo has a comment promising that param 1 reproduces the other point. The expression start plus param times the difference does not guarantee that: from 1 to 1e-17 the difference rounds to minus 1 and the result is 0. I make the far end explicit so the promise holds. This also matters when newX equals the other X, since k is then exactly 1 and the range should be the other point's range, not a near copy.

I considered rounding results to the tolerance, or leaving callers to compare with it. Rounding would alter good values and would tie every curve to one scale, while tolerant comparison does nothing for an exact sign test or for NaN. Keeping the number the caller supplied is simpler and loses nothing. I also leave the 0.5 fallback alone: averaging the two sides of a step is a deliberate choice, and picking a side would change results that nobody has questioned here.

The arithmetic shared by these methods goes into three small private helpers: one for the fraction, one for the linear blend and one for deciding whether the requested value can stand. Writing it out in each method would repeat the tolerance logic that has to agree between X and the bounds. Public signatures stay as they are, and a null other still yields null from both ApproximateTo overloads and SolveTo.

Extrapolation needs a word. For param outside 0 to 1 the bounds may cross, and the constructor then sorts them, so a solved Max can end up as Min. That is inherent in keeping Min no greater than Max, and I leave it. The description at the top of the class has to change, though, because SolveTo and the X-based overload no longer route through the parameter-based one, and the remark on the tolerance should mention its role in slopes and blends.

Tests should pin the slope of identical points at 0, a rising step at positive infinity even when the next X is 0.000004 smaller, a falling step at negative infinity, and an ordinary slope such as 2 to 10 over 4 at 2. For interpolation they should assert exact equality, not closeness: X 1 between 0 and 49, bound 0 between minus 1 and 48 with Min equal to Max at both ends, and param 1 giving the other point's numbers. One more case should show that an unreachable bound on a level segment still returns the midpoint with its own bound.

@@ -2,8 +2,10 @@
  * Models a point with a horizontal coordinate X and a vertical range from Min to Max, and provides
  * ways to build, widen, interpolate and compare such points. The constructors that take two bounds
  * and the Min/Max setters keep Min no greater than Max. Both SolveTo and the X-based ApproximateTo
- * compute a blend factor and pass it to the parameter-based ApproximateTo, which blends X, Min and
- * Max linearly. Comparison looks only at X within a tolerance, so points with the same X but
+ * compute a blend factor, blend the other coordinates linearly with it and return the requested
+ * coordinate exactly as it was passed in wherever the two points can reach it. SlopeTo reports a
+ * vertical step as a signed infinity and two coinciding points as level.
+ * Comparison looks only at X within a tolerance, so points with the same X but
  * different ranges compare equal. Setters raise property-change notifications through the base
  * class.
  */
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Default tolerance for CompareValues and IsEmpty, so values within 1e-05 of each other
-        /// count as equal.
+        /// count as equal. The calculations between two points use it as well: X values this close
+        /// form a vertical step, and bounds this close form a level segment.
         /// </summary>
         public static readonly double tol = 1e-05;
         /// <summary>
@@ -225,50 +228,67 @@
         {
             if (other is null) return null;
             // k is the fraction of the way from this X to the other X, e.g. this X 0, other X 10
-            // and newX 4 give k 0.4; when both X values match within tol the midpoint 0.5 is used
-            // instead of dividing by about zero.
-            var k = CompareTo(other) == 0 ? 0.5 : (newX - _x) / (other._x - _x);
-            return ApproximateTo(other, k);
+            // and newX 4 give k 0.4. Only the range is blended with it; recomputing X from k can
+            // miss newX, e.g. newX 1 between X 0 and X 49 would come out just below 1.
+            double k = BlendFactor(newX, _x, other._x);
+            return new MinMaxPoint(
+                RequestedOrBlend(newX, _x, other._x, k),
+                Blend(_max, other._max, k),
+                Blend(_min, other._min, k));
         }
 
         public MinMaxPoint SolveTo(double newY, MinMaxPoint other, CurveType curveType)
         {
-            double min, max;
-            if (other is null)
-            {
-                return null;
-            }
+            if (other is null) return null;
+            double start = this.GetValue(curveType);
+            double end = other.GetValue(curveType);
+            // k places newY between the selected bounds, e.g. bounds 2 and 6 with newY 3 give k
+            // 0.25.
+            double k = BlendFactor(newY, start, end);
+            // The selected bound is newY itself and not a value recomputed from k, so that solving
+            // for 0 gives exactly 0, e.g. between the bounds -1 and 48.
+            double solved = RequestedOrBlend(newY, start, end, k);
+            double x = Blend(_x, other._x, k);
+
+            // Two single values without range give a single value again. Blending the opposite
+            // bound separately could differ from the solved one in the last digit.
+            if (_min == _max && other._min == other._max)
+                return new MinMaxPoint(x, solved);
+
+            if (curveType == CurveType.Max)
+                return new MinMaxPoint(x, solved, Blend(_min, other._min, k));
             else
-            {
-                min = this.GetValue(curveType);
-                max = other.GetValue(curveType);
-            }
-            // k places newY between the selected bounds, e.g. bounds 2 and 6 with newY 3 give k
-            // 0.25; bounds equal within tol fall back to 0.5, avoiding a zero divisor.
-            double k = CompareValues(min, max) != 0 ? (newY - min) / (max - min) : 0.5;
-            return ApproximateTo(other, k);
+                return new MinMaxPoint(x, Blend(_max, other._max, k), solved);
         }
 
         public MinMaxPoint ApproximateTo(MinMaxPoint other, double param = 0.5)
         {
             if (other is null) return null;
-            double y1, y2, x;
             // Each coordinate is blended on its own: param 0 reproduces this point, 1 reproduces
-            // other, and values outside 0 to 1 extrapolate, with the constructor reordering y2 and
-            // y1 if they end up inverted.
-            y2 = _max + param * (other._max - _max);
-            y1 = _min + param * (other._min - _min);
-            x = _x + param * (other._x - _x);
-            return new MinMaxPoint(x, y2, y1);
+            // other, and values outside 0 to 1 extrapolate, with the constructor reordering the
+            // bounds if they end up inverted.
+            return new MinMaxPoint(
+                Blend(_x, other._x, param),
+                Blend(_max, other._max, param),
+                Blend(_min, other._min, param));
         }
 
         public double SlopeTo(MinMaxPoint nextPoint, CurveType curveType)
         {
-            double y1 = this.GetValue(curveType);
-            double y2 = nextPoint.GetValue(curveType);
+            double rise = nextPoint.GetValue(curveType) - this.GetValue(curveType);
+            double run = nextPoint._x - _x;
+            // X values within tol of each other form a vertical step. Its run is only noise, so
+            // neither its size nor its sign may influence the result.
+            if (System.Math.Abs(run) <= tol)
+            {
+                // Both points coincide: level instead of the NaN of 0 / 0.
+                if (System.Math.Abs(rise) <= tol) return 0d;
+                // Infinitely steep in the direction of the rise; a NaN rise stays NaN.
+                return rise * double.PositiveInfinity;
+            }
             // Change in the selected bound per unit of X, e.g. from X 0 with bound 2 to X 4 with
             // bound 10 gives 2.
-            return (y2 - y1) / (nextPoint._x - _x);
+            return rise / run;
         }
 		#endregion
 
@@ -317,6 +337,46 @@
         #endregion
 
 
+        #region Blending helpers
+
+        /// <summary>
+        /// Fraction of the way from start to end at which value lies. Ends that are equal within
+        /// tol give the midpoint 0.5 instead of a division by about zero.
+        /// </summary>
+        private static double BlendFactor(double value, double start, double end)
+        {
+            return CompareValues(start, end) == 0 ? 0.5 : (value - start) / (end - start);
+        }
+
+        /// <summary>
+        /// Linear blend from start (param 0) to end (param 1).
+        /// </summary>
+        private static double Blend(double start, double end, double param)
+        {
+            // start + (end - start) can miss end by a rounding error, so the far end is returned
+            // directly.
+            if (param == 1d) return end;
+            return start + param * (end - start);
+        }
+
+        /// <summary>
+        /// Returns the requested value itself if the ends can reach it, otherwise the blend of the
+        /// ends.
+        /// </summary>
+        private static double RequestedOrBlend(double value, double start, double end, double param)
+        {
+            // Distinct ends define a line that reaches every value.
+            if (CompareValues(start, end) != 0) return value;
+            // Ends equal within tol only reach values next to them, e.g. 7 is not found between
+            // 2 and 2, and the midpoint is reported with its own value.
+            bool reachable = value >= System.Math.Min(start, end) - tol
+                && value <= System.Math.Max(start, end) + tol;
+            return reachable ? value : Blend(start, end, param);
+        }
+
+        #endregion
+
+
         #region Override object methods
 
         public override string ToString() => string.Format(PointFormat, _x, _min, _max);
